When a part slips behind a wall during the disco, the ball stops hurting it, but its ray keeps whatever length the last hit gave it. The beam can therefore be drawn straight through the wall, as if it still burned something. Even in the open, the length is only right at the moment of a hit and goes stale as the part moves. While the disco plays, the beam should always end at the part or, if a wall is in the way, at that wall. What gets damaged, and when the disco starts, must not change.

The beam has two jobs that the present code treats as one. It is the test for whether a part gets hurt, and it is what the player sees. The test works: Attack asks IsBeamBlocked first and returns if a wall or a "wallsForDisco" collider is the nearest thing on the "walls" layer between the ball and the part. The picture suffers from that same early return, because the only line here that sizes m_ray sits further down, after the check has passed.

So once a disco is under way, a blocked attack leaves the ray's scale untouched. Nothing in that branch hides or shortens it. Meanwhile Follow still hands the part to FollowAsFireWeapon, which probably keeps turning the ball, so the player sees a beam pointing at the hidden part with the length of some earlier hit. That misleads exactly when a wall should be giving a clear answer.

Take a part hit at a distance of 8, which sets the ray's x scale to 8. It then moves to 10 units away with a wall 4 units from the ball. At present the next attack returns early and the scale stays at 8, so the beam runs about 4 units past the wall. With the new lines the cast finds the wall at 4, the scale becomes 4, and Attack returns without calling base.Attack, as it does now.

The second example needs no wall. A part is hit at 8 and swings in to 3 before the next hit is due. Today the scale is written only in Attack, so the beam overshoots the part by 5 units until that hit lands. If the length is also refreshed from Follow, it becomes 3 on the next follow. This also closes the gap where a part has just gone behind a wall and no attack has come round yet to notice.

I could simply switch the ray off when the path is blocked. That is shorter, but it makes the ball look as if it has lost interest while the disco carries on, and the ray would flicker off and on as limbs pass the edge of a wall. Ending the beam at the wall explains itself: the player sees what is in the way. The cast already provides the needed number, since a RaycastHit2D carries its distance, so no second query is needed to find the end point.

I want one method to answer both questions, because two separate casts for damage and for drawing could drift apart. StretchBeam casts once, sets the scale and reports whether the beam gets through. Attack uses the answer; Follow only needs the stretching. The rule about which colliders stop the beam moves into BlocksBeam with the same two tags, and the cast keeps its origin, direction, maximum length and layer mask, so the decision to hurt a part comes out as before. As now, only the nearest collider on the layer is judged.

The clear length is now measured inside StretchBeam, from the ball's position to the part, rather than taken from the distance argument. I do this so that Follow and Attack write the same figure and the beam does not jump at each hit. The argument is probably the same measurement, and that is worth confirming in the base class; base.Attack still receives it untouched. Scale and world units are treated as equal, which the present line does as well when it writes a distance straight into the scale.

Follow stretches the beam only while m_playing is true, so an idle ball does no extra casting. Attack has to stretch regardless, because the very first hit arrives before the disco has begun and the ray needs its length before StartDisco presumably lights it. A blocked first attack may resize a ray that is not yet lit, which is harmless, and it still returns before StartDisco. Follow returns exactly what FollowAsFireWeapon gave it. If the ball touches a wall and the hit distance is 0, the beam shrinks to nothing, which is the honest picture.

The cost is one extra cast per follow while the disco plays, plus the one already made per attack. I expect the base class to call Follow every frame, which should be checked, since the smoothness between hits rests on it. The class summary also needs its sentence about blocking extended, so that it says where a blocked beam ends and that the disco goes on.

A test can place a ball on the ceiling and fetch its Disco component, as the achievement tests already do. It should pin down three things: with a clear path the ray's x scale matches the ball-to-part distance after the part moves between hits; with a wall put in between, the scale matches the distance to the wall and the part takes no damage; and a part that is behind a wall from the outset does not start the disco. A "wallsForDisco" collider deserves the same blocked case as a plain wall.

@@ -4,8 +4,9 @@
 /// Disco ball: hangs from the ceiling and, once a part comes within its reach, gets the disco
 /// going (its lights, its music, Achievement78's disco and Achievement77's clock) and turns its
 /// beam ("disco_animation/ray") on the nearest part every m_attackDelay: a SAWN hit, which sears
-/// and burns the part. A wall, or
-/// a portal's "wallsForDisco", between the ball and the part blocks the beam. The level 2 ball
+/// and burns the part. While the disco plays, the beam keeps reaching for the part between the
+/// hits too. A wall, or a portal's "wallsForDisco", between the ball and the part blocks the beam:
+/// it ends at the wall and burns nothing, though the disco goes on. The level 2 ball
 /// shines brighter: more damage and its own music. The disco stops when the ragdoll gets away, the
 /// ammo is spent or the round ends.
 /// </summary>
@@ -40,12 +41,18 @@
 
 	protected override float Follow(RagdollPart _part)
 	{
-		return FollowAsFireWeapon(_part);
+		float distance = FollowAsFireWeapon(_part);
+		// The part moves between the hits, and so does the end of the beam.
+		if (m_playing)
+		{
+			StretchBeam(_part);
+		}
+		return distance;
 	}
 
 	protected override void Attack(RagdollPart _part, float distance)
 	{
-		if (IsBeamBlocked(_part))
+		if (!StretchBeam(_part))
 		{
 			return;
 		}
@@ -53,17 +60,40 @@
 		{
 			StartDisco();
 		}
-		// The beam reaches from the ball to the part.
-		m_ray.transform.localScale = new Vector3(distance, 1f, 1f);
 		base.Attack(_part, distance);
 	}
 
-	private bool IsBeamBlocked(RagdollPart _part)
+	/// <summary>
+	/// Stretches the beam from the ball to the part, or only to the wall that stands in its way.
+	/// Returns true if the beam reaches the part, false if a wall blocks it.
+	/// </summary>
+	private bool StretchBeam(RagdollPart _part)
 	{
 		Vector2 from = m_weaponObj.transform.position;
 		Vector2 aim = (Vector2)_part.transform.position - from;
-		RaycastHit2D hit = Physics2D.Raycast(from, aim, aim.magnitude, LayerMask.GetMask("walls"));
-		return hit.collider && (hit.collider.gameObject.tag == Const.WALLS_TAG || hit.collider.gameObject.tag == "wallsForDisco");
+		float length = aim.magnitude;
+		RaycastHit2D hit = Physics2D.Raycast(from, aim, length, LayerMask.GetMask("walls"));
+		bool blocked = BlocksBeam(hit.collider);
+		if (blocked)
+		{
+			length = hit.distance;
+		}
+		m_ray.transform.localScale = new Vector3(length, 1f, 1f);
+		return !blocked;
+	}
+
+	/// <summary>
+	/// Tells whether the beam ends at this collider of the "walls" layer: it does at a wall and at
+	/// a portal's "wallsForDisco". No collider at all blocks nothing.
+	/// </summary>
+	private static bool BlocksBeam(Collider2D wall)
+	{
+		if (!wall)
+		{
+			return false;
+		}
+		string wallTag = wall.gameObject.tag;
+		return wallTag == Const.WALLS_TAG || wallTag == "wallsForDisco";
 	}
 
 	private void StartDisco()
